On the bind-account panel, the claim button stays live after a tap, and every further tap before the server answers sends another claim request. A player on a slow connection can easily fire several. A claim that is still waiting should not be sent again, but if no answer comes within about ten seconds, the next tap should try once more. A tap made when the reward is already recorded as claimed, or the account is no longer bound, should correct the buttons instead of asking the server. Which control shows in each situation should otherwise stay the same.

The claim handler plays a sound, builds a CG_Community_Ask with Type 1 and sends it, unconditionally. Its own comment says the buttons stay as they are until the update event arrives. So between the send and the event the claim button is still on screen and still wired to the same handler, and nothing remembers that a request has already gone out.

The cause is that the panel only knows two facts: whether the account is bound, from PlayerPreferenceData.IsSdkAlreadyBind, and whether the reward has been taken, from the EMF_AlreadyGetBindSdkAccountReward flag. Between them they give three situations, and UpdateBtnsStatus spells those out as nested branches with three SetActive calls each. The fourth situation, bound and not yet recorded as claimed but with a claim in flight, looks exactly like the claimable one.

A concrete run shows it. Say the player is bound, the flag is unset, and taps land at 100.0 and 100.4 seconds on the real-time clock, with the event arriving at 101. Today both taps send a message. What I want is for the first to send and the second to recognise that 0.4 seconds have passed on an unanswered claim and do nothing beyond the click sound and a harmless refresh.

I therefore give the panel an explicit state with four values: NotBound, CanClaim, Claiming and Claimed. One method works it out in a fixed order. Not bound wins first, then the flag, and only then does the pending claim matter. That order keeps the existing precedence, so a server-confirmed claim is never hidden behind a local idea that something is still waiting.

With the state in one place, UpdateBtnsStatus no longer needs nested branches. The bind button is active for NotBound, the claim button for CanClaim and Claiming, and the marker for Claimed. Checking against the old branches: unbound gives bind only, bound with the flag unset gives claim only, bound with the flag set gives the marker only. Those are the same three pictures as before, and exactly one control is active each time.

The obvious alternative is to disable or hide the claim button as soon as it is tapped. I decide against it because the only things that refresh the buttons are the event and OnEnable. If the server refuses a claim without raising the event, or the message is lost, a dead button stays dead until the panel is shown again. Leaving it clickable and deciding at click time needs no timer or per-frame work, and the next tap is the natural moment to notice that the wait has run out.

That means the wait needs a limit. I record the time of the send and treat the claim as pending only while less than 10 seconds have passed. With the send at 100.0, a tap at 109.9 is still swallowed, while one at 110.0 counts as claimable and sends again, since the comparison is strict. Ten seconds is a judgement, not something the protocol dictates; it is long enough to absorb impatient tapping and short enough that a lost request does not strand anyone. I use Time.realtimeSinceStartup because a changed or paused time scale should not stretch the wait.

Something also has to end the wait early. The update event is the answer the panel already relies on, so a small handler for it clears the pending mark and then refreshes. If the flag is set by then, the marker appears. If it is still unset, the claim button is immediately usable again, which is the right outcome when the server has declined. The event may also fire for a binding change while a claim is in flight; in that case the mark is cleared a little early and one extra request is possible, which is no worse than today.

OnEnable must not clear the mark. It calls UpdateBtnsStatus directly, so hiding the panel and showing it again within the window keeps the pending claim in force on that same instance. This is why I keep the event handler separate from the plain refresh instead of putting the reset inside UpdateBtnsStatus. If closing the panel destroys it, a fresh instance starts with no pending claim; whether closing works that way still has to be checked, and I accept that case.

Registration and unregistration have to change together. OnDestroy unregisters by passing the handler, so both calls must name the new one or the old delegate would be left behind. OnEnable registers each time it runs while removal happens only on destroy, and I leave that arrangement alone. Should the event manager call the handler more than once for one event, clearing the mark and refreshing again gives the same result.

The click handler also gains from asking for the current state instead of trusting what is on screen. Suppose the flag has been set but the event has not yet reached the panel. Today a tap sends a claim for a reward already recorded as taken. With the new check the state is Claimed, so nothing is sent and the refresh swaps the claim button for the marker. If the account turns out not to be bound, the same path brings the bind button back. In the Claiming state the refresh changes nothing on screen.

I set the pending mark just before the message is handed to the network layer, once the message has been filled in. If an answer were ever processed during the send, the handler would clear a mark that already exists rather than having it set afterwards and left dangling. The message itself keeps the same Id and Type 1, so the server sees the same request as before, only fewer of them.

Nothing that opens the panel is affected. It is opened by its id, EUIID.BindSdkAccountPanel, and the public click handlers keep their names and signatures. A few comments do need correcting, because they say the buttons change only on the event or when OnEnable runs, and a claim tap can now refresh them too. The bind click itself behaves as before.

Tests should pin down the number of messages sent. Two quick taps give one, a tap after the window gives a second, and a tap following an event with the flag still unset sends straight away. A tap with the flag already set should send none and leave only the marker active, and hiding and showing the panel inside the window should not permit another send. I would also check each combination of bound and flag against the single control it should show, since the branch rewrite touches all of them.

@@ -4,7 +4,8 @@
  * the buttons, calls OnEnable to register for Event_UpdateBindSdkAccountPanel and set the buttons,
  * then builds the reward grid once. Which control shows depends on
  * PlayerPreferenceData.IsSdkAlreadyBind and a mission flag. Claiming sends a CG_Community_Ask, and
- * the buttons change when that update event fires.
+ * further claim clicks send nothing until the update event fires or the wait for it runs out. The
+ * buttons change on that event, or when a claim click finds them out of date.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 public class BindSdkAccountPanel : ComponentBase
 {
+    // What the panel offers right now. Claiming looks the same as CanClaim but sends nothing.
+    private enum EBindRewardState
+    {
+        NotBound,
+        CanClaim,
+        Claiming,
+        Claimed,
+    }
+
+    // Seconds to wait for the update event before a claim may be sent again.
+    private const float ClaimReplyTimeout = 10f;
+
     private GameObject m_ItemPre;
     private UIGrid m_RewardGrid;
     private UIButton m_BindAccountBtn;
@@ -21,6 +34,10 @@
 
     private Tab_CommunityBase m_Data;
     private int m_BitNum;
+
+    // Set when a claim is sent and cleared by the update event.
+    private bool m_IsClaimPending;
+    private float m_ClaimAskTime;
 
     private void InitInspector()
     {
@@ -54,7 +71,7 @@
 
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBindSdkAccountPanel, UpdateBtnsStatus);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBindSdkAccountPanel, OnUpdatePanelEvent);
 
         UpdateBtnsStatus();
     }
@@ -64,7 +81,29 @@
         base.OnDestroy();
         // Unregisters only on destroy, since OnDisable is not overridden, so the handler stays
         // registered while the panel is hidden.
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBindSdkAccountPanel, UpdateBtnsStatus);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBindSdkAccountPanel, OnUpdatePanelEvent);
+    }
+
+    private void OnUpdatePanelEvent()
+    {
+        // The event answers any claim in flight, whether or not the flag was set by it.
+        m_IsClaimPending = false;
+        UpdateBtnsStatus();
+    }
+
+    private EBindRewardState GetRewardState()
+    {
+        if (!PlayerPreferenceData.IsSdkAlreadyBind)
+            return EBindRewardState.NotBound;
+
+        // The flag wins over a pending claim, since it is the recorded result.
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_AlreadyGetBindSdkAccountReward))
+            return EBindRewardState.Claimed;
+
+        if (m_IsClaimPending && Time.realtimeSinceStartup - m_ClaimAskTime < ClaimReplyTimeout)
+            return EBindRewardState.Claiming;
+
+        return EBindRewardState.CanClaim;
     }
 
     public void InitPanel()
@@ -93,29 +132,12 @@
 
     private void UpdateBtnsStatus()
     {
-        // Not bound shows only the bind button; bound with the flag unset shows only claim; bound
-        // with the flag set shows only the already-claimed marker.
-        if (PlayerPreferenceData.IsSdkAlreadyBind)
-        {
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_AlreadyGetBindSdkAccountReward))
-            {
-                m_BindAccountBtn.gameObject.SetActive(false);
-                m_GetRewardBtn.gameObject.SetActive(false);
-                m_AlreadyGetBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_BindAccountBtn.gameObject.SetActive(false);
-                m_GetRewardBtn.gameObject.SetActive(true);
-                m_AlreadyGetBtn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_BindAccountBtn.gameObject.SetActive(true);
-            m_GetRewardBtn.gameObject.SetActive(false);
-            m_AlreadyGetBtn.gameObject.SetActive(false);
-        }
+        // Exactly one control shows. The claim button stays up while a claim is in flight, so a
+        // click after the wait runs out can send it again.
+        EBindRewardState state = GetRewardState();
+        m_BindAccountBtn.gameObject.SetActive(state == EBindRewardState.NotBound);
+        m_GetRewardBtn.gameObject.SetActive(state == EBindRewardState.CanClaim || state == EBindRewardState.Claiming);
+        m_AlreadyGetBtn.gameObject.SetActive(state == EBindRewardState.Claimed);
     }
 
     public void OnCloseBtnClick()
@@ -127,8 +149,8 @@
     public void OnBindAccountBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        // Button state is not changed here; it updates only when the update event fires or
-        // OnEnable runs.
+        // Button state is not changed here; it updates when the update event fires, when OnEnable
+        // runs, or when a claim click finds the buttons out of date.
         ChanConnector.EnterUserCenter();
     }
 
@@ -136,11 +158,22 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
+        // A claim still waiting for its answer is not sent again. If the binding or the flag
+        // changed without the buttons following, the refresh puts them right.
+        if (GetRewardState() != EBindRewardState.CanClaim)
+        {
+            UpdateBtnsStatus();
+            return;
+        }
+
         var msg = new CG_Community_Ask();
         msg.Id = m_Data.Id;
         // Sends the same Type 1 request that FBCommunityPanel sends from its reward button; the
-        // buttons stay as they are until the update event arrives.
+        // buttons stay as they are until the update event arrives or a later click refreshes them.
         msg.Type = 1;
+        // Marked before sending, so the answer always finds the claim it settles.
+        m_IsClaimPending = true;
+        m_ClaimAskTime = Time.realtimeSinceStartup;
         NetworkSystem.Instance.SendMessage(msg);
     }
 }
